The demand filter saved for a resource manager always covers committed calendar and task assignment demand and nothing else. A manager who wants tentative demand in the filter, or only one of the two types, has no way to ask for it. Let the caller of the filter save choose, separately for calendar and task assignment demand, whether committed and non-committed demand is covered. A caller who makes no choice must get the same filter as today. Choosing nothing at all, or something that isn't a known kind of demand, should be refused before anything is read or saved.

The demand part of the filter is fixed where the DemandCriteriaModel is built. DemandTypeCriteria is a literal list of two DemandTypeCriteriaModel entries, one for DemandType.Calendar and one for DemandType.TaskAssignment, each with Committed = true and NonCommitted = false. Nothing that comes in from outside can influence those four booleans, and CreateUpdateRSWFilterAsync takes only an ExecutionContext, so a caller has no place to express a preference either.

The model itself is already richer than that. Each entry carries its own Committed and NonCommitted values, so the scheduling side can evidently tell the two apart per demand type. The restriction comes from this class alone. That makes the need a small one: carry the choice from the public method down to the point where the entries are built, and leave every other part of the filter as it is.

The shape of the choice follows from the model: two types times two commitment states gives four independent yes-or-no answers. I express them as a flags enum, RSWFilterDemand, with the values 1, 2, 4 and 8 for the four pairings, plus the named combinations Calendar, TaskAssignment and All. Combining flags with a bar is already how this class picks its validation rule sets, in EnumValidationRuleSets.Default | EnumValidationRuleSets.Create, so the calling style is familiar here.

The obvious smaller alternative is a single boolean for including non-committed demand. It would cover the most likely request, but it ties both types together, so a manager could not have tentative calendar demand beside firm task assignments, and it says nothing about leaving a type out. Four separate boolean parameters would be complete but unreadable at the call, and easy to pass in the wrong order without the compiler noticing.

I also don't want the choice to live on the saved criteria model. That would mean a new stored field and a question about what existing records mean without it. The choice belongs to the act of building the filter, so it is a parameter of that act. The consequence is that it isn't remembered separately: the filter record is keyed by the manager id, so a later call without a choice probably replaces an earlier, wider filter with the committed-only one. I think that is right, because it is what that call means.

The existing one-argument CreateUpdateRSWFilterAsync has to stay exactly as it is for its callers. Giving it an optional parameter looks tempting, but in C# a method with an extra optional parameter doesn't implement an interface member that lacks it, and the class implements ICriteriaEntity. So I keep the one-argument method and have it await a two-argument overload with DefaultRSWFilterDemand, which is CommittedCalendar | CommittedTaskAssignment.

Take the default call first. Today it produces two entries, Calendar with Committed true and NonCommitted false, then TaskAssignment with the same pair. With the new code the default value is 1 | 4, that is 5. The Calendar test finds bit 1, so a Calendar entry appears with true and false, and the TaskAssignment test finds bit 4, giving true and false again. Same entries, same order, same values.

Now a manager who wants tentative calendar demand as well: Calendar | CommittedTaskAssignment, which is 7. There is no way to say this today, and the result would be true and false for Calendar whatever the manager wanted. With the new code the Calendar entry gets true and true, while TaskAssignment stays at true and false. A call with NonCommittedTaskAssignment alone, value 8, gives one entry only, TaskAssignment with false and true.

That last case needs a decision. When neither flag of a type is chosen, I could still write an entry with both booleans false, or leave the entry out. An entry that names a type and then accepts none of it is an odd thing to store, and I'd have to know how the scheduling side reads it. Leaving it out says plainly that the type isn't part of the filter. How consumers treat a list with one entry still has to be checked, but an absent type is the more natural input of the two.

The empty choice is a different matter. With RSWFilterDemand.None the list would have no entries, and a reader of the filter could take that as no demand or as no restriction at all. Overwriting a manager's record with something that ambiguous is a poor outcome, so I refuse it. The same goes for bits outside the defined set: 16 cast to the enum passes the compiler, matches neither type test, and would quietly give the same empty list. Both cases raise ArgumentOutOfRangeException for the demand parameter.

The position of that check matters as much as its presence. It sits directly after the null check on the context and ahead of the call to the utilization exceptions, so a bad choice costs no reads and can't reach the save. A null context together with a bad choice still reports the null context first. Since the one-argument method always passes 5, it can never trip the new check, and a null context there still ends in an ArgumentNullException through the awaited overload.

I build the entries in a small private static method, CreateDemandTypeCriteria, and let CreateDemandCriteria call it. The initializer there is a plain list of property values, and two conditional entries don't fit into it neatly. The helper returns the same List<DemandTypeCriteriaModel> type that the initializer assigns now, so the property receives what it already accepts. The comment saying that only committed demand is included stops being true at that spot, so the statement about the default moves to the default itself.

One limit should be stated openly. The new overload is public on the class, but code that holds an ICriteriaEntity can use it only once the interface declares it too, and that declaration is its own step. Adding it there would oblige every other implementer, including any hand-written fakes, to follow, so it deserves a separate look. Tests that create CriteriaEntity directly and call CreateAsync or UpdateAsync don't touch the filter path, and they keep working against the same constructor.

Tests should first pin the default: one argument gives exactly two entries, Calendar then TaskAssignment, each true and false. Next come All, with four true values, and a mixed choice such as 7, which proves the types are independent. A single-type choice should yield one entry. Finally, None and an undefined value like 16 should throw ArgumentOutOfRangeException, with a check that neither the utilization exceptions nor the demand criteria entity was called.

@@ -5,7 +5,8 @@
  * rule-set pair and stop if broken rules remain. Otherwise they write through the repository
  * inside a committed unit of work and hand the manager id to the criteria initializer. The filter
  * path reads the criteria and the manager's utilization exceptions, builds a demand criteria
- * record keyed by the manager id, and either adds it or updates the existing one.
+ * record keyed by the manager id, and either adds it or updates the existing one. The caller may
+ * choose which demand that record covers; without a choice it covers committed demand only.
  */
 namespace Albezo.BusinessServices.WebEntities.WorkforcePlanning
 {
@@ -24,6 +25,23 @@
     using WebApi.Models.ResourceScheduling;
     using WebApi.Models.WorkforcePlanning;
 
+    /// <summary>
+    /// Demand that a manager's filter can cover, with one flag for each pairing of demand type and
+    /// commitment. Flags are combined to cover more than one pairing.
+    /// </summary>
+    [Flags]
+    public enum RSWFilterDemand
+    {
+        None = 0,
+        CommittedCalendar = 1,
+        NonCommittedCalendar = 2,
+        CommittedTaskAssignment = 4,
+        NonCommittedTaskAssignment = 8,
+        Calendar = CommittedCalendar | NonCommittedCalendar,
+        TaskAssignment = CommittedTaskAssignment | NonCommittedTaskAssignment,
+        All = Calendar | TaskAssignment,
+    }
+
     public class CriteriaEntity : ValidatorBase<CriteriaModel>, ICriteriaEntity
     {
         /// <summary>
@@ -31,6 +49,13 @@
         /// CreateDemandCriteria.
         /// </summary>
         private const int SaveCriteriaPageContentId = 67048;
+
+        /// <summary>
+        /// Demand covered when the caller makes no choice: committed Calendar and TaskAssignment
+        /// demand, with non-committed demand of both types excluded.
+        /// </summary>
+        private const RSWFilterDemand DefaultRSWFilterDemand =
+            RSWFilterDemand.CommittedCalendar | RSWFilterDemand.CommittedTaskAssignment;
 
         private readonly ICriteriaInitializer _criteriaInitializer;
         private readonly ICriteriaRepository _repository;
@@ -190,7 +215,8 @@
         private DemandCriteriaModel CreateDemandCriteria(
             CriteriaModel criteriaModel,
             ExecutionContext executionContext,
-            IEnumerable<IdentityModel<Guid>> resources)
+            IEnumerable<IdentityModel<Guid>> resources,
+            RSWFilterDemand demand)
         {
             if (criteriaModel == null)
             {
@@ -221,38 +247,70 @@
                 {
                     IncludePrimaryFunctions = false,
                 },
-                DemandTypeCriteria = new List<DemandTypeCriteriaModel>
-                {
-                    new DemandTypeCriteriaModel
-                    {
-                        // Only committed Calendar and TaskAssignment demand is included, and
-                        // non-committed demand of both types is excluded.
-                        DemandType = DemandType.Calendar,
-                        Committed = true,
-                        NonCommitted = false,
-                    },
-                    new DemandTypeCriteriaModel
-                    {
-                        DemandType = DemandType.TaskAssignment,
-                        Committed = true,
-                        NonCommitted = false,
-                    },
-                },
+                DemandTypeCriteria = CreateDemandTypeCriteria(demand),
                 ResourceRequestStatusCriteria = new ResourceRequestStatusCriteriaModel(),
                 ResourceLocationCriteria = new ResourceLocationCriteriaModel(assigningLocations),
             };
         }
 
         /// <summary>
+        /// Turns the chosen demand into one entry per demand type, Calendar first. A type with
+        /// neither of its flags chosen gets no entry.
+        /// </summary>
+        private static List<DemandTypeCriteriaModel> CreateDemandTypeCriteria(RSWFilterDemand demand)
+        {
+            var demandTypes = new List<DemandTypeCriteriaModel>();
+
+            if ((demand & RSWFilterDemand.Calendar) != RSWFilterDemand.None)
+            {
+                demandTypes.Add(new DemandTypeCriteriaModel
+                {
+                    DemandType = DemandType.Calendar,
+                    Committed = demand.HasFlag(RSWFilterDemand.CommittedCalendar),
+                    NonCommitted = demand.HasFlag(RSWFilterDemand.NonCommittedCalendar),
+                });
+            }
+
+            if ((demand & RSWFilterDemand.TaskAssignment) != RSWFilterDemand.None)
+            {
+                demandTypes.Add(new DemandTypeCriteriaModel
+                {
+                    DemandType = DemandType.TaskAssignment,
+                    Committed = demand.HasFlag(RSWFilterDemand.CommittedTaskAssignment),
+                    NonCommitted = demand.HasFlag(RSWFilterDemand.NonCommittedTaskAssignment),
+                });
+            }
+
+            return demandTypes;
+        }
+
+        /// <summary>
+        /// Adds or updates the manager's demand filter with the default demand.
+        /// </summary>
+        public async Task<DemandCriteriaModel> CreateUpdateRSWFilterAsync(ExecutionContext executionContext)
+        {
+            return await CreateUpdateRSWFilterAsync(executionContext, DefaultRSWFilterDemand);
+        }
+
+        /// <summary>
         /// Builds the manager's demand filter from the saved criteria and then adds or updates it.
         /// The resources come from the utilization exceptions, and a null result becomes an empty
-        /// array so ResourceCriteriaModel always receives a sequence.
-        /// </summary>
-        public async Task<DemandCriteriaModel> CreateUpdateRSWFilterAsync(ExecutionContext executionContext)
+        /// array so ResourceCriteriaModel always receives a sequence. The filter covers only the
+        /// given demand, which must name at least one kind.
+        /// </summary>
+        public async Task<DemandCriteriaModel> CreateUpdateRSWFilterAsync(
+            ExecutionContext executionContext,
+            RSWFilterDemand demand)
         {
             if (executionContext == null)
             {
                 throw new ArgumentNullException(nameof(executionContext));
+            }
+
+            // Without a known kind of demand the filter would be saved with no demand types at all.
+            if (demand == RSWFilterDemand.None || (demand & ~RSWFilterDemand.All) != RSWFilterDemand.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(demand));
             }
 
             // An empty Guid and false are passed as the GetAsync arguments. Each exception row
@@ -267,7 +325,7 @@
             var criteriaModel = Get(executionContext);
             // The filter is built before the unit of work opens, so the page-content and location
             // reads happen outside it.
-            var criteria = CreateDemandCriteria(criteriaModel, executionContext, resources ?? new IdentityModel<Guid>[0]);
+            var criteria = CreateDemandCriteria(criteriaModel, executionContext, resources ?? new IdentityModel<Guid>[0], demand);
 
             using (var unitOfWork = _unitOfWorkFactory.Create(true))
             {
